The bullet wrapper gives the bullet character only as a number. Code that wants to show or compare the bullet has to turn that code into text itself, and code that has a bullet as text must turn it into a code first. Let callers read and set the bullet character as text, refuse text that is not exactly one character, and leave the numeric property as it is.

Character is declared as an int, so a bullet reaches the caller as a code point. That matches the wrapped object, but it is awkward for anything that treats the bullet as text. For a round bullet the caller gets 8226 and must know that this is U+2022 before it can show or compare "•". In the other direction a char literal converts to int implicitly, but a string does not, and strings are what text-handling code usually holds. Each caller therefore ends up writing its own conversion, and a plain cast to char goes wrong for codes above U+FFFF.

I want a string property beside the numeric one, named CharacterText, that reads and writes through Character. Changing the type of Character would break callers that use the number, so it stays an int. I also prefer going through the existing property to a second InvokeMember call: the target has no member with the new name, and reusing Character means that errors raised by the target reach the caller just as they do for the number. The conversion itself can rest on char.ConvertFromUtf32 and char.ConvertToUtf32, which handle surrogate pairs.

Reading needs one decision. ConvertFromUtf32 throws for negative numbers, for values above 0x10FFFF and for the surrogate range, and an argument exception out of a getter would be confusing when the caller passed no argument. I return null for those codes and for zero, which has no visible text. So 8226 reads as "•", while 0 and -1 read as null; the raw number is still there in Character. A private-use code such as 61607 is a valid code point and comes back as a one-character string, although it probably only looks right in the bullet's own symbol font. Mapping such codes to ordinary Unicode would be guesswork, so I leave them alone.

Writing should be strict, because silently keeping the first character of a longer string would hide a caller's mistake. Assigning "•" sends 8226 to Character. Assigning "ab" decodes to 97, whose text has length 1 rather than 2, so it raises ArgumentException and the target is never touched. Null and the empty string are refused the same way, and a lone surrogate is rejected by ConvertToUtf32 itself, also with ArgumentException. A letter followed by a combining mark is two code points and is refused too, since one numeric code cannot hold it.

The opening comment says that each member calls the wrapped object's member of the same name, which stops being true, so it has to mention the exception. Tests can use a simple stand-in object with an int Character property: "•" should round-trip as 8226, a character above U+FFFF should survive as one code, 0, -1 and 0xD800 should read as null, and a refused string should leave the stored code unchanged. Whether PowerPoint itself accepts codes above U+FFFF still has to be checked; the wrapper only passes them on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a late-bound bullet-formatting object and exposes its members as typed C# properties plus
- * one method. Each member calls the wrapped object's member of the same name through
- * Type.InvokeMember, so nothing is bound at compile time. A wrong name or a mismatched type
+ * one method. Each member, apart from CharacterText, calls the wrapped object's member of the same
+ * name through Type.InvokeMember, so nothing is bound at compile time. CharacterText presents the
+ * Character code as a string and goes through that property. A wrong name or a mismatched type
  * therefore only shows up when that member is used. Getters that return child objects wrap them in
  * the matching wrapper class (Application, Font), and setters for the Pp enums send the value as
  * an int. An exception raised inside the target comes out of TargetInvocationException and is
@@ -151,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// The bullet character as text rather than as a numeric code. Reads and writes go through
+        /// Character. The getter returns null when the code does not stand for a character, and the
+        /// setter accepts exactly one Unicode character.
+        /// </summary>
+        public string CharacterText
+        {
+            get
+            {
+                int code = this.Character;
+                // ConvertFromUtf32 throws for surrogates and for values outside the Unicode range,
+                // so those codes are answered with null, as is zero.
+                if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                    return null;
+                return char.ConvertFromUtf32(code);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The bullet text must be exactly one character.", "value");
+                // A character above U+FFFF takes two chars in a string, so the length is compared
+                // with that of the decoded character instead of with 1.
+                int code = char.ConvertToUtf32(value, 0);
+                if (char.ConvertFromUtf32(code).Length != value.Length)
+                    throw new ArgumentException("The bullet text must be exactly one character.", "value");
+                this.Character = code;
+            }
+        }
+
         public int Character
         {
             get
